The language chooser uses a boolean flag to swallow the first selection-changed event, which is the one its own constructor raises by preselecting the current language. The control flow is hard to follow. The handler has to know about construction order, a field exists only to guard one event, and it also hand-counts item positions next to the combo box's own indexing. I want the constructor's preselection to be silent by construction and the handler to react only to real choices. Callers and tests must see exactly the same behaviour: no callback during construction, and a callback with the chosen name afterwards.

Today the constructor fills `comboBox1` with the file names from the language directory, without extensions. It finds the position of the current language with a hand-maintained counter `idx` and then sets `SelectedIndex`. The combo box is created in `InitializeComponent`, and that method also wires `SelectedIndexChanged` to `comboBox1_SelectedIndexChanged`. So the preselection fires the handler while the form is still being constructed. To keep the form from closing itself and calling the delegate straight away, the handler checks `firstBlock`, does nothing on the first call, and clears the flag.

The approach works, but it is the awkward kind of idiom that a reader has to reverse-engineer. The handler depends on an ordering fact that belongs to the constructor. The field exists only to eat one event. The trailing comment on the `SelectedIndex` line even says the preselection will "notify" the handler, which is exactly what nobody wants. The flag is also fragile. If the directory is empty, `Items.Count` is 0, the preselection is skipped and `firstBlock` stays true. The flag then silently waits to swallow whatever selection comes next. With no items that selection cannot happen, but the state is misleading.

The clearer idiom is to subscribe to the event only after the preselection has been made. I will remove the `+=` line from `InitializeComponent` and put the subscription at the end of the constructor, after the `if (this.comboBox1.Items.Count >= 1)` block. The handler then shrinks to its real job: close the form and call `callbackDelegate` with the selected item. The `firstBlock` field and its doc comment go away. The file header comment describes the flag mechanism, so I will rewrite it to describe the new ordering. I will also rewrite the trailing comment on the `SelectedIndex` line, because it would otherwise be false.

The code suggests an obvious alternative: switch to `SelectionChangeCommitted`, which WinForms raises only for user-driven changes. I am not taking it, because it changes what callers get. The program builds this form with a delegate, and a test builds it with an anonymous delegate that records the chosen name. Any code that later sets `SelectedIndex` programmatically and expects the callback would stop receiving it. Moving the subscription keeps `SelectedIndexChanged` as the event, so every post-construction change still reaches the delegate exactly as it does today.

The second idiom is the manual counter. `idx` starts at 0, is incremented at the bottom of the loop, and has to stay in step with the item positions in `comboBox1`. `ComboBox.ObjectCollection.Add` already returns the index at which the item was inserted. So `int idx = this.comboBox1.Items.Add(fileNameWithoutExtension);` states the intent directly and removes the increment and the separate declaration. Because the combo box is not sorted, that return value equals the loop position, so the selected index is the same number the counter produces today. If the box were ever made sorted, the returned index would at least be right at the moment the item is inserted, whereas the counter would not.

I considered replacing the whole match with a single `Items.IndexOf(LanguageManager.GetCurrentLanguage())` after the loop. I am not doing it, because it changes which entry wins when two files share a name without their extension, for example `spanish.lng` and `spanish.txt`. The present loop overwrites `indexOfselectedLanguage` on every match, so the last one wins. `IndexOf` returns the first. Keeping the comparison inside the loop and assigning the returned index preserves the last-match rule. It also preserves the fallback: when nothing matches, `indexOfselectedLanguage` keeps its initial 0. The existing comment about the manager's placeholder giving index 0 therefore remains true and stays as it is.

Take files `english.lng` and `spanish.lng` with current language `spanish`. Under the present lines, the counter yields 0 and then 1, and the match sets the index to 1. Setting `SelectedIndex` to 1 fires the handler, which sees `firstBlock` true, skips the body and sets the flag false. When the user later picks `english`, the handler fires again, closes the form and calls the delegate with "english". Under the new lines, `Items.Add` returns 0 and then 1, and the match again yields 1. Setting `SelectedIndex` raises the event while nothing is subscribed, so nothing runs. The handler is then attached. The user's later pick of `english` closes the form and calls the delegate with "english". The observable result is identical, and no construction-time call ever touches the delegate.

With an empty directory, both versions add no items and skip the preselection. The present code leaves `firstBlock` true. The new code attaches the handler to an empty combo box that can never change selection. Neither calls the delegate, and the new code carries no hidden pending state.

With a single file whose name does not match the current language, both versions select index 0 silently. That file can never be "chosen" afterwards, because reselecting the same index raises no change. This is the same as today and not something this change should alter.

The `InitializeComponent` method looks designer-shaped, but it lives in this hand-written file and nothing regenerates it. Removing the subscription line there and placing it in the constructor is safe. I will use the method-group form `+= this.comboBox1_SelectedIndexChanged` for the new subscription. It is the plainer modern spelling, and it compiles to the same `EventHandler` delegate. The handler keeps its name and signature. The public constructor and the nested `dLanguageChooser` delegate type are untouched, so the call in the main form and the test's `using` construction compile unchanged. Inside the handler, the order of `Close()` before the delegate call stays as it is. I will keep the existing "executed once" remark too, since it describes the body rather than the flag.

A test should pin down three things. First, after constructing the form over a directory containing the current language, the recorded name is still null, so the preselection did not reach the delegate. Second, `SelectedIndex` on the combo box equals the position of the current language, or 0 when it is absent. Third, changing the selection afterwards invokes the delegate once with the newly selected file name. A case with two files that share a base name would confirm the last-match rule is unchanged.

Nothing else in the file depends on `firstBlock`; it is private and referenced only in the field declaration and the handler. Once both are rewritten, no reference remains, and the class loses a piece of mutable state without any caller noticing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a language from the files in the language directory and passes the choice to
  * a callback delegate. The constructor lists each file's name without its extension and preselects
- * the current language. That preselection raises the selection-changed event, which the firstBlock
- * flag swallows, so only a later user choice closes the form and calls the delegate with the
+ * the current language before it subscribes to the selection-changed event, so the preselection
+ * stays silent and only a later choice closes the form and calls the delegate with the
  * chosen name.
  */
 using System;
@@ -17,12 +17,6 @@
     public class FormLanguageChooser : Form
     {
         #region Constructor
-        /// <summary>
-        /// Stays true until the first SelectedIndexChanged event, which is the one the
-        /// constructor's own preselection raises.
-        /// </summary>
-        private bool firstBlock = true;
-
         public FormLanguageChooser(dLanguageChooser d) : base()
         {
             this.callbackDelegate = d;
@@ -31,14 +25,13 @@
 
             // Every file in the directory is listed, whatever its extension.
             string[] languageFiles = Directory.GetFiles(LanguageManager.GetLanguageFileDirectory());
-            int idx = 0;
             int indexOfselectedLanguage = 0;
             string fileNameWithoutExtension;
 
             foreach (string url in languageFiles)
             {
                 fileNameWithoutExtension = Path.GetFileNameWithoutExtension(url);
-                this.comboBox1.Items.Add(fileNameWithoutExtension);
+                int idx = this.comboBox1.Items.Add(fileNameWithoutExtension);
                 
                 // If no language is loaded, the current id is the manager's placeholder, so no
                 // name matches and index 0 stays selected; for example, files english.lng and
@@ -47,13 +40,15 @@
                 {
                     indexOfselectedLanguage = idx;
                 }
-
-                idx++;
             }
             if (this.comboBox1.Items.Count >= 1)
             {
-                this.comboBox1.SelectedIndex = indexOfselectedLanguage; // select current language and notify it with the method 'comboBox1_SelectedIndexChanged'
+                this.comboBox1.SelectedIndex = indexOfselectedLanguage; // select current language while nothing listens yet
             }
+
+            // The handler is attached only after the preselection, so that selection never
+            // reaches the callback and only a later choice closes the form.
+            this.comboBox1.SelectedIndexChanged += this.comboBox1_SelectedIndexChanged;
         }
 
         #endregion
@@ -68,14 +63,9 @@
         #region Events
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!firstBlock)
-            {
-                /* The following code contents must be executed once */
-                this.Close();
-                this.callbackDelegate( (string)this.comboBox1.SelectedItem );
-            }
-
-            firstBlock = false;
+            /* The following code contents must be executed once */
+            this.Close();
+            this.callbackDelegate( (string)this.comboBox1.SelectedItem );
         }
         #endregion
 
@@ -104,7 +94,6 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(273, 21);
             this.comboBox1.TabIndex = 0;
-            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             //
             //FormLanguageChooser
             //
